When a unit dies and living opponents gain power from their Impact526 buff, the battle code gets back only a group of animations. It comes back non-null even when nobody gained anything, so a caller cannot tell whether the buff fired, for whom, or for how much power. Make that information readable from the returned result, leaving the power gains and animations as they are.

Today the loop works out realValue for each opponent, hands it to ImpactSetPower, and keeps only the returned animation object, and only when that object is not null. The amount and the unit are dropped at the end of each pass. What comes back is an Impact526AnimParam whose one public field is SameTimeShow, and the existing comment says outright that it is non-null even when no opponent gained power. BattleHero and BattleMonster both receive this result from Execute, so neither can learn from a null check whether the effect did anything.

I want the result itself to carry the facts. Returning null when nothing fired would answer only the yes-or-no question, and it would change what both callers get today. Counting entries in SameTimeShow is no better: a null param is never added there, so an opponent whose buff was used up for the round could go missing, and the animation entries say nothing about the amount. Instead I record the unit and realValue on Impact526AnimParam, right after the ImpactSetPower call and outside the null check. Execute still returns the same object type, so existing callers keep working, and a caller that wants the details casts the result to Impact526AnimParam.

Take an opponent with max power 150 and data1 of 20. realValue is 30 both now and afterwards, and ImpactSetPower gets the same arguments. Under the present lines the result holds at most one animation entry and no trace of the 30. Under the new ones PowerGains holds one entry with that unit and 30, HasTriggered is true, and GetPowerGain for that unit returns 30. If every opponent is skipped, the result is still a non-null object with an empty animation group, but now HasTriggered is false and GetPowerGain returns 0 for any unit.

Two edge cases shape the wording. With max power 4 and data1 of 20, the cast truncates 0.8 to 0. The buff has still fired, since setPassedRound has already run, so I record an entry with value 0; HasTriggered therefore means that a buff took effect, not that the amount was positive. Also, ImpactSetPower probably caps power at the unit's maximum, which still has to be checked. The recorded number is the amount handed to it, so it may be higher than the real increase, and the comments on the new members need to say that.

ExecuteAnim needs no change, because the record has no part in playback. A test should pin down the 150 and 20 case, a case where no buff takes effect, and two opponents who both gain, with entries in the order they were handled. It should also cover a null return from ImpactSetPower, where the entry must exist although no animation is added, and the truncated zero, where HasTriggered stays true.

@@ -76,13 +76,15 @@
                 // Example: max power 150 and data1 20 give 150*20/100 = 30, truncated by the cast.
                 int realValue = (int)((enemy.getMaxPower() * buff.conf.data1) / 100.0f);
                 object param = ImpactSetPower.getInstance().Execute(enemy, realValue, model, buff.conf as ConfImpact);
+                // Recorded even without an animation, since the buff is used up for this round.
+                animParam.AddPowerGain(enemy, realValue);
                 if (param != null)
                 {
                     animParam.SameTimeShow.Add(param);
                 }
             }
 
-            // Non-null even when no opponent gained power.
+            // Non-null even when no opponent gained power; HasTriggered tells the two cases apart.
             return animParam;
         }
 
@@ -103,6 +105,44 @@
     {
         public AnimParam4SameTimeShow SameTimeShow;
 
+        /// <summary>
+        /// One opponent whose buff took effect. Value is the amount handed to ImpactSetPower,
+        /// before any limit applied there.
+        /// </summary>
+        public class PowerGain
+        {
+            public AbstractBattleUnit Unit;
+            public int Value;
+        }
+
+        // In the order the opponents were handled.
+        public List<PowerGain> PowerGains = new List<PowerGain>();
+
+        // True when at least one buff took effect, even if its amount was truncated to 0.
+        public bool HasTriggered
+        {
+            get { return PowerGains.Count > 0; }
+        }
+
+        public void AddPowerGain(AbstractBattleUnit unit, int value)
+        {
+            PowerGains.Add(new PowerGain { Unit = unit, Value = value });
+        }
+
+        // Amount handed to ImpactSetPower for the unit, 0 if its buff did not take effect.
+        public int GetPowerGain(AbstractBattleUnit unit)
+        {
+            int total = 0;
+            for (int i = 0; i < PowerGains.Count; i++)
+            {
+                if (PowerGains[i].Unit == unit)
+                {
+                    total += PowerGains[i].Value;
+                }
+            }
+            return total;
+        }
+
         public override IEnumerator ExecuteAnim()
         {
             if (SameTimeShow != null)
